Passing no surface to the pin edit form fails with a database-style exception and a garbled message that names no argument, and it abandons a window that is already built. Setting Surf to null later is accepted silently. Both should fail at once with the standard null-argument exception and a clear message, leaving nothing undisposed and the form's current surface intact.

The constructor does check for a null surface, but it reports it badly. NoNullAllowedException belongs to the data library, where it concerns columns that may not be empty, so anyone who catches or reads it is pointed at the wrong problem. Its text, "Surf of pin edit form should not set to be null.", is hard to read and does not carry the argument name. ArgumentNullException is what a caller expects here, and it holds the parameter name separately from the message.

The check also runs late. The constructor chains to this(), which calls InitializeComponent, and the drawToolbar field creates its control before any constructor body runs. By the time null is noticed, a form and a toolbar exist, and because the constructor throws, the caller never receives a reference to dispose. Moving the test into the private constructor's body would not avoid the toolbar, since field initializers come first anyway. I therefore release both on the failure path, just before throwing. The toolbar needs its own Dispose call because at that point it has not been placed in the form's Controls, so disposing the form would not reach it.

The second gap is the Surf property. It is a plain auto-property with a public setter, so the rule that the constructor enforces can be undone one statement later. With a valid surface A, new PinEditForm(A) followed by Surf = null currently succeeds and Surf reads back null, while the toolbar probably still works on A. With a checking setter the same assignment throws ArgumentNullException with the parameter name "value", and Surf still returns A because the test comes before the field is written. For new PinEditForm(null), the present result is NoNullAllowedException; the new one is ArgumentNullException with the parameter name "surf".

I considered letting the setter do all the checking and dropping the test in the constructor. That would report "value" for a bad constructor argument, and the cleanup would then need a try block around the assignment, so two explicit checks read better. I also leave alone what happens when a different, non-null surface is assigned: it is stored as it is today. Passing it on to the toolbar would be a change of behaviour rather than of error reporting, and whether the toolbar tolerates a second surface still has to be checked.

Two differences can be noticed outside. Code that catches NoNullAllowedException from this constructor has to catch ArgumentNullException instead, and code that clears Surf during teardown would now fail, so both are worth a search through the program. The System.Data import probably serves only the old exception and can go with it, which a build confirms. Tests should pin the exception type and parameter name for both paths, that Surf is unchanged after a rejected null, and that a valid surface is still returned by the getter.

@@ -7,7 +7,6 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Data;
 using Zenvitor.ScreenCapture.Drawing;
 using Zenvitor.ScreenCapture.Controls;
 using Zenvitor.ScreenCapture.BaseForms;
@@ -32,11 +31,17 @@
 
         private readonly QuickEditDrawTool drawToolbar = new QuickEditDrawTool();
 
+        /// <exception cref="ArgumentNullException">surf is null.</exception>
         public PinEditForm(PinSurface surf) : this()
         {
             if (surf == null)
             {
-                throw new NoNullAllowedException("Surf of pin edit form should not set to be null.");
+                // The caller never receives this form, so it has to be released here. The toolbar
+                // is not in Controls yet and would not be disposed along with the form.
+                drawToolbar.Dispose();
+                Dispose();
+
+                throw new ArgumentNullException("surf", "A pin edit form cannot be created without a surface to edit.");
             }
 
             Surf = surf;
@@ -51,7 +56,29 @@
             InitializeComponent();
         }
 
-        public PinSurface Surf { get; set; }
+        private PinSurface currentSurf;
+
+        /// <summary>
+        /// The surface this form was opened for. It can never be cleared: a rejected null leaves
+        /// the current surface in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        public PinSurface Surf
+        {
+            get
+            {
+                return currentSurf;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The surface of a pin edit form cannot be set to null.");
+                }
+
+                currentSurf = value;
+            }
+        }
 
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check.
